When a sampling inspection bill fails validation, the messages about missing check values and wrong counts name the problem but not its extent. An inspector with a long 定量 row is told that a value is missing, not which samples lack one. The count messages state a rule without the required or current number, and the defect count message does not even name the inspection item. Each of these four messages should keep its present wording and then add those particulars, so the row can be corrected without recounting. Which bills pass or fail must not change.

The check for missing values already knows exactly where each gap is. It sorts the row's values by Index, walks them by position, and tests each for a null value or a null CheckValue. At that moment it holds the position in i, but all it does is set BrokenDescription from MessageBuilder(spl), which receives only the row. The position is lost, and the comment there admits that every gap writes the same message.

The other three messages have the same weakness in a different form. The defect count text is the fixed sentence 缺陷数不能大于样本数, with no item name and neither figure. The two count texts give row number and item, then recite a rule: one refers to the configured default, the other says the number of entered values must equal the sample count. Neither says what that number is or how many values exist now, so the inspector has to look up a setting or count by hand.

I want the particulars to come from the message builders, since that is where these rules form their text. The alternative is to append the figures in Validate after calling MessageBuilder. That would save some work for the missing values, but it would split one message over two places, and anything else that asks a rule for its message would get the shorter text. A builder receives the row, and everything needed can be derived from the row or from the configuration.

For the missing values this means Validate and the builder must agree on what counts as a gap. I move the sorted walk into a private method, GetMissingSampleNos, which returns the positions. Validate breaks the rule when that list is not empty, and the builder prints the same list. With one definition of a gap, the verdict and the message cannot drift apart. The method stays private to the rule because no other rule here needs sample positions.

The numbers I print are i + 1, the one-based place in the sorted list, not the stored Index. I cannot tell from this code whether Index starts at zero or one, or whether it can have holes, so printing it could send someone to the wrong sample. The place in the order is well defined whatever Index holds. It probably matches the order in which the entry screen shows the values, though that still has to be checked.

A row with many empty values would give a tiresome list, so I join consecutive numbers into ranges and add the total. Positions 2, 4 and 5 become 2,4-5, followed by a count of 3. A wholly empty block of twenty becomes 1-20. Alternating gaps over a large sample can still produce a long line. I accept that, because cutting the list short would hide the very samples the inspector needs.

Take a row whose SamplingQty is 5, with five value records of which the second, fourth and fifth have no CheckValue. Suppose its row number is 2, its item is 外径, and no translation applies. Today the loop calls the builder three times, and the final text is 定量 行号:2,项目:外径 缺少检验值. With the change the builder runs once, and the text is 定量 行号:2,项目:外径 缺少检验值 样本序号:2,4-5,共3个. The rule breaks in both cases.

The bounds of the walk must survive the move untouched. It stops at SamplingQty or at the end of the list, whichever comes first. With SamplingQty 5 and only three filled values, the method returns nothing and this rule still passes, leaving the shortage to the count rules. With SamplingQty 3 and five records where only the fifth is empty, position 5 is never reached, so it is neither reported nor a failure, just as today.

For the rule tied to the configured default, the required number is that default, so its builder has to read the configuration. I use the same ConfigService call that this file already makes for this setting. It costs one more read, but only when the message is built. I prefer that to storing the number in a field between Validate and the builder, because a rule object is probably shared and must not carry the state of one row. With a default of 5 and three value records, the present text gets 要求数量:5,当前数量:3 at its end.

The sibling rule, for samples smaller than the default, needs no configuration in its builder. Its own sentence says the number of entered values must equal the sample count, so SamplingQty is the required number and ValueList.Count the current one. With SamplingQty 3 and two records, the added part reads 要求数量:3,当前数量:2. Both rules use the same wording for the added part, so one translation serves both. The current number counts records, whether or not a CheckValue is filled in.

The defect count message gains the item name and the two figures as a pair. For item 外径 with six defects on five samples, today's text is just 缺陷数不能大于样本数, and the new one continues with 项目:外径,缺陷数/样本数:6/5. I leave the row number out on purpose. Finding it means going through the parent bill, and nothing around this builder shows that a bill is present when the rule fires. The item name comes from the row alone, so it is the safer identifier.

Localisation decides how I put the text together. L10nFormat probably looks up a translation by the format string, so rewriting the existing sentences would silently orphan their translations. I therefore keep each sentence as it stands and attach the particulars as a separate localised piece. Until someone translates the new pieces, users of another language will probably see the old part translated and the added part in Chinese. That is tolerable, and easy to complete later.

A caller notices two things. The four texts become longer, so any code that compares a whole message for equality would stop matching, while a check on the beginning still holds. And for a row with several gaps the message is built once instead of once per gap, which also means the parent bill is fetched once by that builder. The walk over the values runs a second time for the message, but it covers one row's list and only happens on failure. The only new import is System.Collections.Generic, for the lists.

Tests should pin the ranges first: a single gap, two separate gaps, a run of neighbours, and a run that ends at the last position. Next come the bounds: a short but filled list passes, and an empty record beyond SamplingQty is ignored. Records supplied out of Index order should still be numbered by their sorted place. For the count and defect messages, a test should check that the old sentence still opens the text and that the two figures appear in the right order.

@@ -17,6 +17,7 @@
 using CYVIVO.PQC.Configs;
 using CYVIVO.QMS.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -113,7 +114,12 @@
                 var bill = Domain.RF.GetById<SamplingInspBill>(spl.SamplingInspBillId);
                 var idx = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(spl, bill.DetailList, spl.CheckTag);
 
-                return "定量 行号:{0},项目:{1} 缺少检验值".L10nFormat(idx, spl.InspectItemName);
+                // The sample numbers are added as a separate text, so the first part keeps its
+                // wording and its translation.
+                var missingNos = GetMissingSampleNos(spl);
+
+                return "定量 行号:{0},项目:{1} 缺少检验值".L10nFormat(idx, spl.InspectItemName)
+                    + " 样本序号:{0},共{1}个".L10nFormat(FormatSampleNos(missingNos), missingNos.Count);
                 
             };
         }
@@ -130,27 +136,66 @@
             {
                 if (spl.SamplingInspBill.InspectionStatus == InspectionStatus.已提交)
                 {
-                    //查询检验值
-                    var valueList = spl.ValueList.OrderBy(p => p.Index).ToList();
-
-                    // Only the entered values are checked, up to SamplingQty. For example, with
-                    // SamplingQty 5 and three values where the second is null, the rule breaks.
-                    // With three filled values it passes here, and the count rules below judge
-                    // whether three is enough.
-                    for (int i = 0; i < spl.SamplingQty; i++)
+                    // The message builder lists the same sample numbers that break the rule here.
+                    if (GetMissingSampleNos(spl).Count > 0)
                     {
-                        if (i >= valueList.Count)
-                            break;
-                        var value = valueList[i];
-                        if (value == null || value.CheckValue == null)
-                        {
-                            // The loop keeps going after a hit, but it writes the same message
-                            // each time, so the outcome is the same as stopping at the first gap.
-                            e.BrokenDescription = MessageBuilder(spl);
-                        }
+                        e.BrokenDescription = MessageBuilder(spl);
                     }
                  }
             }
+        }
+
+        /// <summary>
+        /// 获取缺少检验值的样本序号
+        /// </summary>
+        /// <param name="spl">抽检检验单明细</param>
+        /// <returns>样本序号(从1开始,升序)</returns>
+        private static List<int> GetMissingSampleNos(SamplingInspBillDetail spl)
+        {
+            var missingNos = new List<int>();
+            //查询检验值
+            var valueList = spl.ValueList.OrderBy(p => p.Index).ToList();
+
+            // Only the entered values are checked, up to SamplingQty. For example, with
+            // SamplingQty 5 and three values where the second is null, the result is 2.
+            // With three filled values the result is empty, and the count rules below judge
+            // whether three is enough.
+            for (int i = 0; i < spl.SamplingQty; i++)
+            {
+                if (i >= valueList.Count)
+                    break;
+                var value = valueList[i];
+                if (value == null || value.CheckValue == null)
+                {
+                    // The number is the position in the sorted list, not the stored Index.
+                    missingNos.Add(i + 1);
+                }
+            }
+
+            return missingNos;
+        }
+
+        /// <summary>
+        /// 格式化样本序号,连续的序号合并为区间,例如 2,4,5 显示为 2,4-5
+        /// </summary>
+        /// <param name="nos">升序的样本序号</param>
+        /// <returns>显示文本</returns>
+        private static string FormatSampleNos(List<int> nos)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < nos.Count)
+            {
+                // Move end to the last number of the consecutive run that begins at start.
+                var end = start;
+                while (end + 1 < nos.Count && nos[end + 1] == nos[end] + 1)
+                    end++;
+
+                parts.Add(start == end ? nos[start].ToString() : nos[start] + "-" + nos[end]);
+                start = end + 1;
+            }
+
+            return string.Join(",", parts);
         }
         
     }
@@ -167,7 +212,14 @@
         /// </summary>
         public DefectQtyRule()
         {
-            this.MessageBuilder = e => "缺陷数不能大于样本数".L10N();
+            this.MessageBuilder = e =>
+            {
+                var spl = e as SamplingInspBillDetail;
+
+                // No row number here, because this rule does not require the row to have a bill.
+                return "缺陷数不能大于样本数".L10N()
+                    + " 项目:{0},缺陷数/样本数:{1}".L10nFormat(spl.InspectItemName, spl.DefectQty + "/" + spl.SamplingQty);
+            };
         }
 
         protected override IManagedProperty Property
@@ -289,7 +341,11 @@
                 var bill = Domain.RF.GetById<SamplingInspBill>(spl.SamplingInspBillId);
                 var idx = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(spl, bill.DetailList, spl.CheckTag);
 
-                return "定量 行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”".L10nFormat(idx, spl.InspectItemName);
+                // The required count is the configured default, so it is read again for the message.
+                var cfg = ConfigService.GetConfig<SamplingInspValueConfigValue>(new SamplingInspValueConfig(), typeof(SamplingInspBill));
+
+                return "定量 行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”".L10nFormat(idx, spl.InspectItemName)
+                    + " 要求数量:{0},当前数量:{1}".L10nFormat(cfg.Qty, spl.ValueList.Count);
             };
         }
 
@@ -342,7 +398,9 @@
                 // CheckTag to IndexOfDetails.
                 var idx = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(spl, spl.SamplingInspBill.DetailList);
 
-                return "定量 行号:{0},项目:{1} 样本数小于配置默认数量时,测试值录入数量须等于样本数".L10nFormat(idx, spl.InspectItemName);
+                // Below the configured default, the required count is the row's own sample count.
+                return "定量 行号:{0},项目:{1} 样本数小于配置默认数量时,测试值录入数量须等于样本数".L10nFormat(idx, spl.InspectItemName)
+                    + " 要求数量:{0},当前数量:{1}".L10nFormat(spl.SamplingQty, spl.ValueList.Count);
             };
         }
 
